A stepped playback handle can show the live cue's number and the number of cues, but not where playback stands in its list. Cue numbers are not positions, so an operator cannot tell how much is left or whether the next cue breaks list order.

Handles should offer bindable values for the places of the live and next cue, the cues left after the live one, progress through the whole list, a short text such as "3/12", and how the next cue relates to the live one. They must follow every refresh, including lists altered in place. Existing properties and notifications stay as they are.

The class already holds everything needed to answer "where are we in the list": the cue list, the live cue, the next cue and the progress of the live cue. What it publishes from that is thinner. StepNumber takes CurrentCue.CueNumber, or -1 when there is no live cue, and CuesCount gives the length of the list, or -1 once the list is null. Nothing connects the two, so a view that wants "third of twelve" has to search the list itself.

Putting StepNumber next to CuesCount looks like a shortcut, but it is wrong as soon as numbers and places part company. Take a list whose cues are numbered 1, 1.5 and 2, which the numbering probably permits. With the last one live, StepNumber is 2 and CuesCount is 3, and a view combining them says one cue is left. The new values give position 3, nothing remaining and the text "3/3".

I want the answer in this base class and not in the two handles that derive from it. ChaseHandleViewModel and CueListHandleViewModel both extend it and both call base.FillLivePlaybackInfo from their overrides, so one calculation here serves both, and neither has to change. I also leave GetDashboardItems alone: a badge for an unusual next cue would change the list that CueListHandleViewModel gets back today, and a plain property lets each view decide.

The lookup starts with List.IndexOf on the cue object. That is enough when the list and the id map share their cue objects, which is probably the case. There is a moment when it is not: FillStateInfo can bring in a fresh list while the live cue still belongs to the previous refresh. So when the object is not found, I match on CueNumber, the only identity this class already reads from a cue object. If neither matches, the position is 0, and positions otherwise count from 1 because they are meant for people to read.

The timing matters more than the arithmetic. The places depend on the list, the live cue, the next cue and, for the overall progress, CueProgress. All four have setters, and a derived handle may assign any of them after the base method has run, so recalculating in each setter is the dependable choice. Doing it only at the end of a refresh would leave such later assignments out.

Recalculating in every setter has a cost inside the live refresh, where the values arrive one after another. Suppose cue 3 is live with 4 next, and playback moves on to 4 with 5 next. Once the live cue is assigned and the next one is not, both are cue 4, and the handle would briefly announce a repeat. I therefore hold the calculation back while the live cues are being filled and run it once afterwards.

For that I move the filling into a private method and let FillLivePlaybackInfo wrap it. The hold is released in a finally block, because the setters notify handlers, and a handler that throws must not leave the positions frozen. The attribute mask and the step number move up into the wrapper, still after the cues are set and still before the base call, so their values and their order stay the same. An exception from the filling also still skips them, as it does today.

The list has a trap of its own. The comment in FillStateInfo says that Cues compares by reference, so a list that grows in place raises nothing. If a thirteenth cue is appended to the same instance while the third is live, a calculation hung only on the setter would keep saying "3/12". I run it explicitly after the assignment in FillStateInfo, which turns this into "3/13" with ten remaining. CuesCount itself still raises nothing in that case; I leave that, since existing notifications are to stay as they are.

For an ordinary refresh with twelve cues, the third live, the fourth next and CueProgress at 50, the present lines offer the cue objects, the step number, 50 and a count of 12. The new lines add positions 3 and 4, nine cues remaining, the text "3/12" and a next cue that simply follows. The overall progress is 2 times 100 plus 50, divided by 12, which truncates to 20. With the twelfth live at 100 and the first next, nothing remains, the overall progress is 100 and the relation is a wrap.

The relation needs a careful order of tests. In a list with a single cue, live and next are both at 1, which is also the last place followed by the first, so the repeat has to be tested before the wrap. In a list of two cues, going from 2 to 1 is both a wrap and a step back, and I let the wrap win because that is what a looping playback does. A step back gets its own value, so that a chase running backwards is not reported as jumping at every step.

Missing cues need distinct answers too. With no live cue, all cues are still to come, so the remaining count equals the list length, and a next cue in first place counts as following. Any other first target is a jump. If there is a live cue that the list does not contain, nothing sensible can be said, so the remaining count is -1 and the relation is none. The -1 matches what CuesCount reports for a missing list, and here too a null list ends up at -1.

Several values change together, so I store all of them before raising the first notification. A handler that reacts to the position and then reads the remaining count gets a matching pair. Each property is raised only when its own value differs, so a refresh that finds the same situation is silent for all of them. The starting values equal what the calculation gives for an empty list without cues, so a new handle announces nothing false.

Disposal needs a look as well. OnDispose sets Cues to null inside a try block, and that now also runs the calculation, which resets the positions to 0 and the text to empty. These are further notifications raised before base.OnDispose, and the existing finally block already covers a handler that throws there. The comment beside it names only Cues and CuesCount, so it has to mention the new ones.

The price is a linear search for each of the two cues per calculation. Since the live refresh runs it once, that is modest for lists of the length people program, and caching an index would bring back the in-place problem. Tests should pin down the gap between cue number and position, the list that grows in place, the single-cue and two-cue relations, the absent live cue, and that moving from 3 and 4 to 4 and 5 in one live refresh never raises a repeat.

@@ -5,7 +5,9 @@
  * ActiveCuesInfo. It also sets progress, attribute mask and step number. The cue setters push each
  * change into two child StepViewModels made in the constructor, so the current and next step views
  * follow the parent's selection. GetDashboardItems adds status badges for manual fade, blind,
- * priority, HTP crossfade, disabled links and speed and size masters.
+ * priority, HTP crossfade, disabled links and speed and size masters. UpdateListPosition works out
+ * where the live and next cues stand in the cue list. It runs when the list, either cue or the cue
+ * progress changes, and once at the end of each live refresh.
  */
 using Weltezo.Acw.Titan;
 using Weltezo.Menus;
@@ -88,6 +90,38 @@
         public StepViewModel NextCueViewModel { get { return this.nextCueViewModel; } }
 
         /// <summary>
+        /// How the next cue stands to the live cue in list order.
+        /// </summary>
+        public enum CueOrder
+        {
+            /// <summary>
+            /// There is no next cue, or one of the two cues is not in the list.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The next cue comes directly after the live one, or is the first cue when nothing is
+            /// live yet.
+            /// </summary>
+            Following,
+            /// <summary>
+            /// The next cue is the live cue itself.
+            /// </summary>
+            Repeat,
+            /// <summary>
+            /// The live cue is the last in the list and the next cue is the first.
+            /// </summary>
+            Wrap,
+            /// <summary>
+            /// The next cue comes directly before the live one.
+            /// </summary>
+            Preceding,
+            /// <summary>
+            /// The next cue is anywhere else in the list.
+            /// </summary>
+            Jump
+        }
+
+        /// <summary>
         /// Created once in the constructor and never replaced, so the cue setters use them without
         /// null checks.
         /// </summary>
@@ -112,6 +146,22 @@
         /// </summary>
         private List<PlaybackCueInformation> cues = new List<PlaybackCueInformation>();
 
+        /// <summary>
+        /// Results of UpdateListPosition, written only there. The start values are what it gives
+        /// for an empty list without a live or next cue.
+        /// </summary>
+        private int currentCuePosition;
+        private int nextCuePosition;
+        private int cuesRemaining;
+        private int listProgress;
+        private CueOrder nextCueOrder = CueOrder.None;
+        private string listPositionText = string.Empty;
+
+        /// <summary>
+        /// True while FillLiveCues runs, so that half-updated cues are not compared.
+        /// </summary>
+        private bool listPositionDeferred;
+
         public SteppedPlaybackHandleViewModel()
         {
             this.currentCueViewModel = new StepViewModel(this, true);
@@ -125,6 +175,9 @@
             // Cues compares by reference, so notifications fire only when a different list
             // instance is assigned, not when the same list changes in place.
             this.Cues = this.Info.Cues;
+            // A list that changed in place passes the setter unnoticed, so the places in it are
+            // worked out again here.
+            this.UpdateListPosition();
             base.FillStateInfo();
         }
 
@@ -140,6 +193,32 @@
         }
 
         protected override void FillLivePlaybackInfo()
+        {
+            // FillLiveCues sets the live cue, the next cue and the progress one after the other.
+            // The list position waits until all of them are in place; otherwise a step from 3 to 4
+            // would show cue 4 as both live and next for a moment.
+            this.listPositionDeferred = true;
+            try
+            {
+                this.FillLiveCues();
+            }
+            finally
+            {
+                this.listPositionDeferred = false;
+            }
+            // The mask follows the next cue and the step number follows the current cue, with 0
+            // and -1 when there is none.
+            this.AttributeMask = NextCue == null ? 0 : NextCue.AttributeGroups;
+            this.StepNumber = CurrentCue == null ? -1 : CurrentCue.CueNumber;
+            this.UpdateListPosition();
+            base.FillLivePlaybackInfo();
+        }
+
+        /// <summary>
+        /// Takes the live and next cues, their live records and the cue progress from
+        /// Info.LivePlaybackInfo.
+        /// </summary>
+        private void FillLiveCues()
         {
             LivePlaybackInformation handleInformation = this.Info.LivePlaybackInfo;
 
@@ -224,11 +303,6 @@
                 this.NextCueLive = null;
                 CueProgress = 0;
             }
-            // The mask follows the next cue and the step number follows the current cue, with 0
-            // and -1 when there is none.
-            this.AttributeMask = NextCue == null ? 0 : NextCue.AttributeGroups;
-            this.StepNumber = CurrentCue == null ? -1 : CurrentCue.CueNumber;
-            base.FillLivePlaybackInfo();
         }
 
         [Language.UseTranslatableString("EditorScreen.Dashboard", "Rate")]
@@ -337,6 +411,8 @@
                     // Stores the value clamped to 0..100, so -5 is stored as 0 and 150 as 100.
                     this.cueProgress = Math.Min(100, Math.Max(0, value));
                     this.OnPropertyChanged("CueProgress");
+                    // ListProgress includes the progress of the live cue.
+                    this.UpdateListPosition();
                 }
             }
         }
@@ -351,6 +427,7 @@
                     this.OnPropertyChanged("Cues");
                     // CuesCount is derived from the list, so it is notified with it.
                     this.OnPropertyChanged("CuesCount");
+                    this.UpdateListPosition();
                 }
             }
         }
@@ -363,6 +440,52 @@
                     return Cues.Count;
                 return -1;
             }
+        }
+        /// <summary>
+        /// Place of the live cue in the list, counted from 1. It is 0 when there is no live cue or
+        /// the list does not contain it.
+        /// </summary>
+        public int CurrentCuePosition
+        {
+            get { return this.currentCuePosition; }
+        }
+        /// <summary>
+        /// Place of the next cue in the list, counted from 1, with 0 as for CurrentCuePosition.
+        /// </summary>
+        public int NextCuePosition
+        {
+            get { return this.nextCuePosition; }
+        }
+        /// <summary>
+        /// Number of cues after the live one up to the end of the list, or all of them when nothing
+        /// is live. It is -1 when the list is missing or does not contain the live cue.
+        /// </summary>
+        public int CuesRemaining
+        {
+            get { return this.cuesRemaining; }
+        }
+        /// <summary>
+        /// Percentage of the whole list that has been played, including the progress of the live
+        /// cue. It is 0 when the live cue has no place in the list.
+        /// </summary>
+        public int ListProgress
+        {
+            get { return this.listProgress; }
+        }
+        /// <summary>
+        /// Tells whether the next cue keeps to the list order or breaks it.
+        /// </summary>
+        public CueOrder NextCueOrder
+        {
+            get { return this.nextCueOrder; }
+        }
+        /// <summary>
+        /// Position and length for display, for example "3/12", or "-/12" when the live cue has no
+        /// place in the list. It is empty when there are no cues.
+        /// </summary>
+        public string ListPositionText
+        {
+            get { return this.listPositionText; }
         }
         public PlaybackCueInformation CurrentCue
         {
@@ -376,6 +499,7 @@
                     // Pushes the new cue into the current step view model after notifying. Only a
                     // changed reference reaches here.
                     this.CurrentCueViewModel.CueInfo = value;
+                    this.UpdateListPosition();
                 }
             }
         }
@@ -395,6 +519,7 @@
                     // bindings through it refresh.
                     this.OnPropertyChanged("NextCueViewModel");
                     this.NextCueViewModel.CueInfo = value;
+                    this.UpdateListPosition();
                 }
             }
         }
@@ -434,11 +559,123 @@
             }
         }
 
+        /// <summary>
+        /// Works out where the live and next cues stand in the list and notifies the values that
+        /// changed. Does nothing while FillLiveCues is running.
+        /// </summary>
+        private void UpdateListPosition()
+        {
+            if (this.listPositionDeferred)
+            {
+                return;
+            }
+
+            int count = this.CuesCount;
+            int currentPosition = this.FindCuePosition(this.currentCue);
+            int nextPosition = this.FindCuePosition(this.nextCue);
+            int remaining = this.GetCuesRemaining(currentPosition, count);
+            int progress = this.GetListProgress(currentPosition, count);
+            CueOrder order = this.GetNextCueOrder(currentPosition, nextPosition, count);
+            string text = GetListPositionText(currentPosition, count);
+
+            bool currentChanged = this.currentCuePosition != currentPosition;
+            bool nextChanged = this.nextCuePosition != nextPosition;
+            bool remainingChanged = this.cuesRemaining != remaining;
+            bool progressChanged = this.listProgress != progress;
+            bool orderChanged = this.nextCueOrder != order;
+            bool textChanged = this.listPositionText != text;
+
+            // Everything is stored before the first notification, so a handler that reads several
+            // of these values gets ones that belong together.
+            this.currentCuePosition = currentPosition;
+            this.nextCuePosition = nextPosition;
+            this.cuesRemaining = remaining;
+            this.listProgress = progress;
+            this.nextCueOrder = order;
+            this.listPositionText = text;
+
+            if (currentChanged)
+                this.OnPropertyChanged("CurrentCuePosition");
+            if (nextChanged)
+                this.OnPropertyChanged("NextCuePosition");
+            if (remainingChanged)
+                this.OnPropertyChanged("CuesRemaining");
+            if (progressChanged)
+                this.OnPropertyChanged("ListProgress");
+            if (orderChanged)
+                this.OnPropertyChanged("NextCueOrder");
+            if (textChanged)
+                this.OnPropertyChanged("ListPositionText");
+        }
+
+        /// <summary>
+        /// Place of the cue in the list, counted from 1, or 0 when it has none.
+        /// </summary>
+        private int FindCuePosition(PlaybackCueInformation cue)
+        {
+            if (cue == null || this.cues == null)
+            {
+                return 0;
+            }
+
+            int index = this.cues.IndexOf(cue);
+            if (index < 0)
+            {
+                // After a new list arrives, the cue can still be an object from the refresh
+                // before. Its number then identifies it.
+                index = this.cues.FindIndex(c => c != null && c.CueNumber == cue.CueNumber);
+            }
+            return index + 1;
+        }
+
+        private int GetCuesRemaining(int currentPosition, int count)
+        {
+            // With nothing live the whole list is still to come. A missing list has count -1.
+            if (this.currentCue == null)
+                return count;
+            return currentPosition > 0 ? count - currentPosition : -1;
+        }
+
+        private int GetListProgress(int currentPosition, int count)
+        {
+            if (currentPosition == 0)
+                return 0;
+            // Each cue has an equal share. Cue 3 of 4 at 50 percent gives 250 / 4, truncated to 62.
+            return ((currentPosition - 1) * 100 + this.cueProgress) / count;
+        }
+
+        private CueOrder GetNextCueOrder(int currentPosition, int nextPosition, int count)
+        {
+            // A live cue without a place in the list gives nothing to compare with.
+            if (nextPosition == 0 || (this.currentCue != null && currentPosition == 0))
+                return CueOrder.None;
+            // Repeat is tested before Wrap, because a single cue is both first and last.
+            if (nextPosition == currentPosition)
+                return CueOrder.Repeat;
+            // With nothing live, currentPosition is 0 and the first cue counts as following.
+            if (nextPosition == currentPosition + 1)
+                return CueOrder.Following;
+            // Wrap is tested before Preceding, so that two cues in a loop give Wrap.
+            if (currentPosition == count && nextPosition == 1)
+                return CueOrder.Wrap;
+            if (nextPosition == currentPosition - 1)
+                return CueOrder.Preceding;
+            return CueOrder.Jump;
+        }
+
+        private static string GetListPositionText(int currentPosition, int count)
+        {
+            if (count <= 0)
+                return string.Empty;
+            return (currentPosition > 0 ? currentPosition.ToString() : "-") + "/" + count.ToString();
+        }
+
         protected override void OnDispose()
         {
             try
             {
-                // Clearing Cues raises Cues and CuesCount. The finally block makes base.OnDispose
+                // Clearing Cues raises Cues and CuesCount, and resets the list position, which
+                // raises the values that change with it. The finally block makes base.OnDispose
                 // run even if a handler of those notifications throws.
                 this.Cues = null;
             }
